Trimmed sprites lose their placement when loaded from a packed atlas. The loader reads only each entry's atlas rectangle and rotation flag. It ignores the trim information: whether transparent borders were cut away, where the kept pixels sat inside the original image, and how big that image was. A mesh built from these frames therefore stretches every trimmed sprite to fill the whole quad, so sprites of one animation jitter and change size. Each frame should keep its trim data, and callers need a matching set of quad corner positions, plain and horizontally mirrored, so trimmed sprites land where they belong.

Right now a PackedFrame carries a name, the atlas rectangle in `frame`, the `rotated` flag and the atlas size. The constructor reads only "frame" and "rotated" from the per-entry table. It swaps width and height when the frame is rotated, so `frame.width` and `frame.height` describe the sprite in its own upright orientation. GetUVs and GetUVsInverseHorizontal then turn that rectangle into four normalized texture coordinates. They run top-left, top-right, bottom-right, bottom-left, and y is flipped because atlas pixels count down while UVs count up. Those functions say where to sample. Nothing in the file says where on the quad the sampled pixels belong.

For untrimmed sprites that gap does not matter, because the kept pixels fill the whole source image. A packer that trims, though, cuts away transparent borders. It records "trimmed", a "spriteSourceSize" rectangle giving where the kept pixels sat in the original image, and a "sourceSize" holding the original width and height. Since the constructor drops all three, a caller can only stretch the trimmed rectangle over the full quad. A walk cycle whose frames were trimmed by different amounts then visibly jumps around.

The fix has two parts. PackedFrame gains `trimmed`, `spriteSourceSize` and `sourceSize`. MyOpen gains a way to turn them into quad corner positions, in the same corner order as the UV functions, so a caller can zip positions and UVs vertex by vertex. I express the corners as fractions of the source size, with y pointing up like the UVs. Then (0,0)–(1,1) is the full untrimmed sprite, and the caller scales by whatever world size it already uses. Returning pixel offsets instead would force every caller to redo the same division and flip that the UV functions already do for texture space.

Parsing reuses the helpers the constructor and Open already call in the same way. `spriteSourceSize` has the same x, y, w, h shape as "frame", so TexturePackerExtensions.TPHashtableToRect reads it. `sourceSize` has the w, h shape of the atlas "size" in "meta", so TPHashtableToVector2 reads it. Unlike "rotated", these keys must stay optional. Older or hand-written descriptions may lack them, and the constructor must not start throwing on files that load today. I guard with Hashtable.ContainsKey. When the size data is missing, the frame defaults to a `spriteSourceSize` of (0, 0, frame.width, frame.height) and a `sourceSize` of the frame's own size, which makes the quad the full unit square. That default is computed after the rotation swap, so it uses the upright dimensions. That matches the trim rectangle, which describes the sprite in its own orientation, not the atlas's. A missing "trimmed" simply reads as false.

Rotation needs no handling in the quad functions. The corner positions live in sprite space, and GetUVs already rotates the texture mapping to undo the atlas rotation. Feeding rotated UVs into an upright quad is exactly what callers do today. Mirroring does matter, though. GetUVsInverseHorizontal mirrors the sampled image while keeping vertex 0 as the top-left vertex. A trimmed sprite that is mirrored must also have its kept region mirrored within the source. So the mirrored quad keeps the same vertex order but uses 1 − right as its left edge and 1 − left as its right edge. A small private helper builds the four corners from left, right, top and bottom, so both public functions share one corner order and cannot drift apart.

Take an example: `sourceSize` is 40×40 and `spriteSourceSize` is (0, 8, 32, 24). Today the only placement a caller can derive is the full square, corners (0,1), (1,1), (1,0), (0,0), and the 32×24 image is stretched to 40×40. With the new data, left is 0/40 = 0, right is 32/40 = 0.8, top is 1 − 8/40 = 0.8 and bottom is 1 − 32/40 = 0.2. That gives corners (0,0.8), (0.8,0.8), (0.8,0.2), (0,0.2). The mirrored quad moves the sprite to the other side: left 0.2 and right 1.0, so (0.2,0.8), (1,0.8), (1,0.2), (0.2,0.2). For an entry without trim keys, frame (64, 0, 32, 32), the defaults give the full unit square, which is what callers effectively assume now.

Existing callers keep what they get. Open's signature, its log line and the dictionary it returns are unchanged. The name, frame, rotated and atlasSize fields keep their meaning. GetUVs and GetUVsInverseHorizontal are not touched, so a caller printing each frame's name and both UV sets sees identical output. The constructor still throws on a missing "rotated", as its summary says, so that comment stays true. I also extend the file's opening comment to mention the trim data and the new quad functions, so the description of what a PackedFrame carries stays accurate.

One edge case remains. If a description carries a `sourceSize` of zero, the division yields infinities or NaN. The UV functions behave the same way with a zero atlas size, so I do not add a special case for one path only. I also trust the packer's "trimmed" flag as given rather than deriving it from the rectangles. It is recorded for callers that want it, and the quad math does not depend on it, since an untrimmed entry's trim rectangle already covers the whole source.

A test should load a small description with one trimmed entry and one entry lacking trim keys. For the trimmed entry it should assert the corner values above, both plain and mirrored. For the bare entry it should assert the unit square and that no exception is thrown. A rotated, trimmed entry should confirm that the quad ignores rotation while GetUVs still cycles its corners.

@@ -3,7 +3,9 @@
  * into a PackedFrame keyed by its name, each carrying the atlas size from "meta". GetUVs and
  * GetUVsInverseHorizontal turn one frame's pixel rectangle into four normalized texture
  * coordinates. They flip y because the rectangle counts down from the atlas top while UVs count
- * up.
+ * up. Frames also keep the packer's trim data ("trimmed", "spriteSourceSize", "sourceSize"), and
+ * GetQuad and GetQuadInverseHorizontal turn it into quad corner positions, as fractions of the
+ * untrimmed sprite, in the same corner order as the UVs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public string name;
 	public Rect frame;
 	public bool rotated;
+	// Where the packed pixels sat inside the untrimmed image, and that image's size, in pixels.
+	public bool trimmed;
+	public Rect spriteSourceSize;
+	public Vector2 sourceSize;
 	public Vector2 atlasSize;
 	
 	/// <summary>
@@ -29,11 +35,29 @@
 		// A rotated frame lies turned clockwise, its w and h swapped.
 		if (this.rotated)
 			this.frame = new Rect(frame.x, frame.y, frame.height, frame.width);
+		// Trim data is optional; without it the sprite is taken to fill its whole source image.
+		this.trimmed = table.ContainsKey("trimmed") && (bool)table["trimmed"];
+		if (table.ContainsKey("spriteSourceSize") && table.ContainsKey("sourceSize"))
+		{
+			this.spriteSourceSize = TexturePackerExtensions.TPHashtableToRect((Hashtable)table["spriteSourceSize"]);
+			this.sourceSize = TexturePackerExtensions.TPHashtableToVector2((Hashtable)table["sourceSize"]);
+		}
+		else
+		{
+			this.spriteSourceSize = new Rect(0, 0, frame.width, frame.height);
+			this.sourceSize = new Vector2(frame.width, frame.height);
+		}
 	}
 
 }
 
 public class MyOpen  {
+	// Corners in the order GetUVs uses: top-left, top-right, bottom-right, bottom-left.
+	static Vector2[] QuadCorners(float left, float right, float top, float bottom)
+	{
+		return new Vector2[] { new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom) };
+	}
+	
 	public static Dictionary< string, PackedFrame> Open(string atlasName)
 	{		
 		// The text asset must sit at Resources/Atlas/<atlasName>UV; the suffix is added here, so
@@ -71,6 +95,18 @@
 		return UVs;
 	}
 	
+	public static Vector2[] GetQuad( PackedFrame frame )
+	{
+		// Positions as fractions of the untrimmed sprite, y up; e.g. spriteSourceSize (0, 8, 32, 24)
+		// in a 40x40 source gives (0, 0.8) here and (0.8, 0.2) at index 2. Rotation needs no
+		// handling: GetUVs already undoes it in texture space.
+		float left = frame.spriteSourceSize.x / frame.sourceSize.x;
+		float right = (frame.spriteSourceSize.x + frame.spriteSourceSize.width) / frame.sourceSize.x;
+		float top = 1.0f - frame.spriteSourceSize.y / frame.sourceSize.y;
+		float bottom = 1.0f - (frame.spriteSourceSize.y + frame.spriteSourceSize.height) / frame.sourceSize.y;
+		return QuadCorners(left, right, top, bottom);
+	}
+	
 	public static Vector2[] GetUVsInverseHorizontal(PackedFrame frame)
 	{
 		Vector2[] UVs = new Vector2[4];
@@ -86,4 +122,12 @@
 		
 		return UVs;
 	}
+	
+	public static Vector2[] GetQuadInverseHorizontal( PackedFrame frame )
+	{
+		// Matches GetUVsInverseHorizontal: the trimmed region moves to the mirrored side of the
+		// source while vertex 0 stays the top-left vertex.
+		Vector2[] plain = GetQuad(frame);
+		return QuadCorners(1.0f - plain[1].x, 1.0f - plain[0].x, plain[0].y, plain[2].y);
+	}
 }
